Toolbars over neighbouring idle location points can overlap, and a locked one can then cover one that offers an action. Locked toolbars should sit beneath actionable ones, and return to their usual layer once unlocked, so players can see and tap what is available.

Update picks a sprite name and writes it to `_nvtSprite.spriteName` and `_nvtButton.normalSprite`, and it does nothing about the drawing order. Every toolbar of this kind is probably made from the same prefab, so their sprites start at the same `depth`. When two of them overlap on screen, nothing here favours the one that can be researched or restored over the one showing "NVTLocked".

The chosen sprite already says whether the toolbar is locked, so the depth can follow from it at the end of Update. I prefer lowering the locked toolbar to raising the others. Actionable toolbars then keep exactly the depth they have today, and a lowered sprite cannot rise over any widgets nested inside its own toolbar. Hiding locked toolbars would also clear the overlap, but the player would lose the information that the point is locked.

The point controller calls Update again on a toolbar that already exists, so subtracting from the current depth each time would push a locked toolbar further down on every refresh. I therefore record the sprite's depth in `_defaultDepth` when the components are fetched, and always compute from that value. Suppose the sprite starts at depth 5. Today it stays at 5 whether `sprite` is "NVTLocked" or "NVTLocationRestore". With the new behaviour the locked case gives 4, also after several refreshes, and "NVTLocationRestore" gives 5. A point that unlocks goes from 4 back to 5 on its next Update.

A test should pin down those three results: one step down when locked, no drift on repeated calls, and a return to the recorded depth after unlocking. NGUI probably uses widget depth to choose which overlapping button receives a tap as well, so drawing and tapping should agree, but that is worth checking in the scene. It also needs checking that no other widget under the same parent sits at a depth where it would now hide a locked toolbar completely.

@@ -17,6 +17,10 @@
 	private WindowToControllerPivotPoint _windowPivotScript;
 	private UISprite _nvtSprite;
 	private UIButton _nvtButton;
+
+	private const int LockedDepthOffset = 1;
+	// Depth of the sprite right after creation. Locked toolbars are lowered relative to it.
+	private int _defaultDepth;
 
 	public LocationPointFreeOrBlockedNVT(LocationPointItem item, Controller parent)
 		: base(item, parent)
@@ -61,6 +65,7 @@
 
 		_nvtSprite = GameObject.GetComponent<UISprite>();
 		_nvtButton = GameObject.GetComponent<UIButton>();
+		_defaultDepth = _nvtSprite.depth;
 		RecalculateNVTPosition();
 	}
 
@@ -90,6 +95,18 @@
 		// The button's normal sprite is set too, so the button shows this image in its normal
 		// state.
 		_nvtButton.normalSprite = sprite;
+
+		ApplyLockedDepth(sprite == "NVTLocked");
+	}
+
+	/// <summary>
+	/// Toolbars of neighbouring points can overlap. A locked one is drawn beneath the default depth,
+	/// so that it does not cover a toolbar that offers an action.
+	/// </summary>
+	private void ApplyLockedDepth(bool isLocked)
+	{
+		// Always counted from the default depth, so repeated updates do not add up.
+		_nvtSprite.depth = isLocked ? _defaultDepth - LockedDepthOffset : _defaultDepth;
 	}
 
 	public override bool Instantiate()
